Cell text such as "$B$3" can be read into row and column indexes, but the dollar signs are silently dropped, and writing an address always gives the plain form "B3". Code that reads a reference, moves it and writes it back therefore loses which part was anchored. We want reading to be able to report, separately for the row and the column, whether it was marked absolute, and writing to be able to put those marks back. Existing calls must keep their present results, including the plain text that callers use as lookup keys.

The conversion is lossy in one direction and incapable in the other. TryParseAddress accepts an optional dollar sign before the letters and another before the digits, but the pattern only captures the letters and the digits. The signs are matched and then forgotten, so nothing after the match can tell "$B$3" from "B3". ToAddress has the mirror gap: it joins the column name to the one-based row number and has no way to be asked for anything else.

Take "$B3" as an example. Today the first group holds "B" and the second holds "3", the row comes out as 2 and the column presumably as 1, and the result is true. Passing 2 and 1 to ToAddress then gives "B3". The anchor on the column is gone, and no caller had a chance to notice. With the change, the same text also yields a column flag of true and a row flag of false, and handing all four values to the writer gives "$B3" again.

The plain two-argument ToAddress has to stay exactly as it is in behaviour. Callers in the template and merge code use its result as a key, for instance as a cache key or an owner key, so a dollar sign appearing there by default would probably make lookups miss. I therefore make the marks something a caller asks for, and let the short form forward to the longer one with both flags false. An empty prefix in front of each part leaves the text as it is now.

I considered optional parameters on ToAddress instead of a second signature. That works for writing, but it cannot work for reading, because out parameters cannot have defaults. Since TryParseAddress needs a second signature in any case, I prefer both methods to follow the same shape: a short form that existing code keeps calling, and a longer form that carries the two flags. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

Another route would be to leave the pattern alone and inspect the input, checking whether it starts with a dollar sign and whether another one sits just before the digits. That reads the same text twice with two sets of rules. The pattern already knows where each sign is, so capturing them there is simpler and cannot disagree with the match. I use an optional group around each sign, and whether that group took part in the match is the flag itself.

Capturing the signs shifts the group numbers, which is the one place where a slip would do real damage. The letters move from group 1 to group 2 and the digits from group 2 to group 4, with the signs in 1 and 3. The two lines that read the groups have to move together with the pattern, otherwise ParseRow would be given the sign or the letters. The set of accepted texts does not change, because each group wraps only what was already optional.

The failure paths need a decision too. When the pattern does not match, row and column are set to -1 and the method returns false; I set both flags to false there, so a failed parse never claims an anchor. The comment about "A0" stays true: out-of-range parts still throw from ParseRow or ParseColumn rather than returning false, and I keep that, because this work is about the marks and not about how bad input is reported. The short form goes through the same code, so it throws in the same cases.

Two booleans side by side are easy to swap, and the text puts the column first while the arguments put the row first. I keep row before column in the flags as well, since that matches the order of the indexes in both methods. The comment above each longer form says what the flags mean, and the file's opening comment has to mention the marks, as it currently describes the output as just a column name and a row number.

Tests should lean on the mixed cases, because "$B$3" alone would pass even with the flags swapped. I would check that "B3", "$B3", "B$3" and "$B$3" all give the same indexes with the four different flag pairs, and that writing each result back returns the text it came from. Beyond that, the short ToAddress should still give "B3" for row 2 and column 1, text such as "3B" should return false with -1 for both indexes and both flags false, and "A0" should still raise ArgumentOutOfRangeException through either form.

@@ -1,8 +1,9 @@
 /*
  * Converts between zero-based row and column indexes and A1-style cell text. ToAddress joins a
- * column name to a one-based row number. TryParseAddress splits text such as "$B$3" into letters
- * and digits with one pattern, then passes each part to ParseRow or ParseColumn, which check that
- * part again and enforce the worksheet limits.
+ * column name to a one-based row number and can mark either part as absolute with a "$".
+ * TryParseAddress splits text such as "$B$3" into letters and digits with one pattern, then passes
+ * each part to ParseRow or ParseColumn, which check that part again and enforce the worksheet
+ * limits. It can also report which parts carried a "$", so that an address survives a round trip.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.Resources;
@@ -15,27 +16,50 @@
     {
         public static string ToAddress(int row, int column)
         {
+            return AddressHelper.ToAddress(row, column, false, false);
+        }
+
+        // Each flag puts a "$" before its own part: row 2, column 1 with only absoluteColumn set
+        // gives "$B3".
+        public static string ToAddress(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
+            string columnMark = absoluteColumn ? "$" : string.Empty;
+            string rowMark = absoluteRow ? "$" : string.Empty;
+
             // The row is written one-based, so row 0 appears as 1.
-            return CellAddressing.ToColumnName(column) + (row + 1).ToString();
+            return columnMark + CellAddressing.ToColumnName(column) + rowMark + (row + 1).ToString();
         }
 
         public static bool TryParseAddress(string address, out int row, out int column)
         {
-            Match match = Regex.Match(address, @"^\$?([a-zA-Z]+)\$?(\d+)$", RegexOptions.CultureInvariant);
+            return AddressHelper.TryParseAddress(address, out row, out column, out _, out _);
+        }
+
+        // absoluteRow and absoluteColumn tell whether a "$" stood before the digits and before the
+        // letters. Both are false when the text is not an address.
+        public static bool TryParseAddress(string address, out int row, out int column, out bool absoluteRow, out bool absoluteColumn)
+        {
+            // Groups: 1 column mark, 2 column letters, 3 row mark, 4 row digits.
+            Match match = Regex.Match(address, @"^(\$)?([a-zA-Z]+)(\$)?(\d+)$", RegexOptions.CultureInvariant);
             if (!match.Success)
             {
                 row = -1;
                 column = -1;
+                absoluteRow = false;
+                absoluteColumn = false;
                 return false;
             }
 
-            string invariant = match.Groups[1].Value;
-            string val = match.Groups[2].Value;
+            string invariant = match.Groups[2].Value;
+            string val = match.Groups[4].Value;
 
             // Only a pattern mismatch returns false. A part that is out of range still throws:
             // "A0" raises ArgumentOutOfRangeException from ParseRow instead of returning false.
             row = AddressHelper.ParseRow(val);
             column = AddressHelper.ParseColumn(invariant);
+            // A mark group takes part in the match only when its "$" is present.
+            absoluteRow = match.Groups[3].Success;
+            absoluteColumn = match.Groups[1].Success;
             return true;
         }
 
